The status strip shows the label length only in the units chosen in preferences, and its last, springing section stays empty. Users who think in the other unit have to convert by hand. That section should show the same length in the other unit.

Today `UpdateLabelLength` formats `_labelLength` once, in the unit from `Preferences.Instance.Units`, and writes it into `labelLength1`. Inches are rounded to two decimals and become plural above 1. Millimetres are rounded to whole numbers. `labelLength2` is built, has a border and is set to spring, but nothing ever gives it text, so the widest part of the strip is always blank. The obvious use for it is the same length in the other unit, so no one has to switch preferences or convert 25.4 mm per inch in their head.

I will fill `labelLength2` in the same method, right after `labelLength1`, so both labels stay in step whenever `LabelLength` is assigned. I want one conversion constant in decimal, matching the decimal rounding already used. I will reuse the existing unit words (`sMm`, `sInch`, `sInchPlural`) and the same rounding rules as the primary display, so each unit always looks the same whichever side it is on. I will not reuse `sStatus_LabelLength` for the second label, because it probably carries its own caption and would repeat it. A plain "{0} {1}" format is enough, in the same way `UpdateStatusMode` already formats with a literal "{0}".

The conversion starts from the unrounded `_labelLength`, not from the rounded primary figure, so rounding errors do not add up. Take inches with 1.256: `labelLength1` still shows 1.26 plural, and `labelLength2` goes from empty to 32 mm (31.9024 rounded). Take millimetres with 25.6: `labelLength1` still shows 26 mm, and `labelLength2` now shows 1.01 inches in the plural form, because 1.0079 rounds to 1.01, which is above 1. The singular/plural rule for inches applies unchanged to the converted value.

`labelLength1` keeps its exact text, and the Zoom and mode labels are untouched. As before, a change to the units preference shows only on the next `LabelLength` assignment, and both labels behave alike in that respect. A test should pin the two examples above, plus a midpoint case such as 2.5 inches-to-mm conversions, to confirm the to-even rounding matches the primary label.

@@ -30,6 +30,9 @@
         private bool _isDevicePreview;
 
         private float _labelLength; // in the chosen units
+
+        // Millimetres per inch, for showing the length in the other unit as well.
+        private const decimal MmPerInch = 25.4m;
 
         public StatusManager()
         {
@@ -163,6 +166,24 @@
             string str1 = String.Format(Strings.sStatus_LabelLength, tempLength, strl1);
 
             this.labelLength1.Text = str1;
+
+            // The springing second label shows the same length in the other unit, converted from
+            // the unrounded value and rounded the same way that unit is rounded above.
+            string strl2;
+            float otherLength;
+            if (Preferences.Instance.Units == MeasureUnits.Inches)
+            {
+                otherLength = (float)Math.Round((decimal)_labelLength * MmPerInch, 0);
+                strl2 = Strings.sMm;
+            }
+            else
+            {
+                otherLength = (float)Math.Round((decimal)_labelLength / MmPerInch, 2);
+                strl2 = (otherLength > 1f) ? Strings.sInchPlural : 
+                    Strings.sInch;
+            }
+
+            this.labelLength2.Text = String.Format("{0} {1}", otherLength, strl2);
         }
     }
 }
